The real-array editor can be bound to several settings at once, but it only ever shows the first setting's values. When the selected settings disagree on an element, the user sees one setting's number as if it applied to all of them. Worse, merely leaving that box writes the number into every other setting. And if one of the selected arrays is shorter, editing an element it lacks fails.

The editor should make disagreeing elements obvious: show them empty and marked, with an explanation on hover. It should only overwrite them when the user actually types a value. Settings whose array lacks an element should be left alone.

Today `UpdateBoxes` reads `SettingsHandler.NSSetting`, calls `GetRealArraySetting` on it, and fills one `TextBox` per element with `values[i].ToString()`. That is the only setting it looks at. `WriteElement`, by contrast, loops over `SettingsHandler.NSSettingList` and pushes the parsed value into every setting whose element differs. So the display speaks for one setting, while the write speaks for all of them.

That mismatch causes a real problem, because `Box_LostFocus` calls `WriteElement` unconditionally. Suppose two settings are selected, one holding [1, 2] and the other [1, 5]. The boxes show "1" and "2". If the user tabs through them without typing anything, the second box loses focus with text "2". That parses, and `values[index] != value` is true for the second setting, so it becomes [1, 2]. The user never asked for that; the difference was simply invisible.

There is a second gap in the same loop. The box count comes from the first setting's array, but `WriteElement` indexes `values[index]` on every setting in the list without checking that array's length. If the first setting has three elements and another has two, editing the third box throws from inside a focus handler.

The feature I want is a proper multi-selection display for this editor. An element on which the selected settings disagree shows an empty box. The box gets the system info-tooltip background and a tooltip saying the settings differ and that typing a value sets it in all of them. Elements on which they agree keep showing the number as now.

The empty text is the key choice. With an empty box, a plain focus change reaches `WriteElement`, and `float.TryParse` fails on the empty string. The existing branch then calls `UpdateBoxes` and returns without writing. So the accidental overwrite disappears without new special cases in the write path, and typing a real number still writes it everywhere, as the tooltip promises.

I considered keeping the first setting's number in a mixed box and only colouring it. That would leave the overwrite-on-tab problem in place, because the text would still parse. I also considered remembering the displayed text and comparing on `LostFocus`. That adds per-box state, and it still shows a misleading number. The empty box is simpler and honest.

Deciding what counts as mixed needs a rule for arrays of different length. I'll compare each setting in `NSSettingList` with the first setting's values only over the elements both have, `Math.Min` of the two lengths. A setting that lacks an element therefore neither makes it mixed nor gets written for it. In `WriteElement` the matching rule is to skip, with `continue`, any setting whose array is not longer than `index`. That removes the out-of-range failure and keeps display and write consistent. `Math` needs `using System;`.

For the comparison I'll use `float.Equals` rather than `!=`. With `!=`, an element that is NaN in every selected setting would always count as mixed, since NaN never equals itself. `Equals` treats two NaNs as the same, so such an element shows "NaN" like any agreed value. The list probably contains `NSSetting` itself; comparing it with itself is harmless. When `NSSettingList` is null, nothing is mixed and the boxes behave exactly as before.

Showing a value and showing a mixed state are the same job in two places. One is the refresh loop at the end of `UpdateBoxes`. The other is the end of a successful `WriteElement`, where the box must stop looking mixed once the user's value is in every setting that has the element. I'll put that in one small private method taking the box, the value and the mixed flag. When the flag is false, it clears the tooltip and background with `ClearValue` rather than assigning null, so any style values come back.

After a successful write, the box is re-shown with `value.ToString()`. A user who typed "1.50" will see "1.5" at once instead of after the next refresh. That is what `UpdateBoxes` would show anyway, and `Notify` probably causes the same refresh shortly after. When the handler is muted or the list is null, `WriteElement` still returns before any of this. When the text does not parse, it still calls `UpdateBoxes`, which now restores the mixed marking as well.

Taking the earlier example again: for settings [1, 2] and [1, 5], the boxes now read "1" and an empty, highlighted box with the tooltip. Tabbing through writes nothing. Typing 7 into the second box and pressing Enter makes both settings [1, 7] and clears the highlight. For settings [1, 2, 3] and [1, 2], there are three boxes and nothing is mixed. Typing 4 into the third box changes only the first setting and no longer throws.

The doc comments on `UpdateBoxes` and `WriteElement` need adjusting. They should say that differing elements are shown empty, and that writes go only to settings that have the element. `StoreSettingsPanel` still constructs the control with its parameterless constructor, and nothing public changes, so it is unaffected.

A test should pin down several things. Differing elements show empty with the tooltip and background, and agreeing ones show the value. Losing focus on an untouched mixed box leaves all settings unchanged. Entering a value clears the marking and sets every setting that has the element. A shorter array in the list is skipped rather than causing an exception. An all-NaN element is not reported as mixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +12,11 @@
     public class FloatArrayControl : SettingsUserControl
     {
         private readonly StackPanel _panel = new StackPanel() { Orientation = Orientation.Horizontal };
+
+        /// <summary>
+        /// Tooltip of a box whose element differs between the settings of the list.
+        /// </summary>
+        private const string MixedValuesToolTip = "The selected settings differ in this element; type a value to set it in all of them.";
 
         /// <summary>
         /// Built in expert mode, like the other editors of StoreSettingsPanel, so it reads a
@@ -35,6 +41,7 @@
 
         /// <summary>
         /// Shows the values of the first setting; the boxes are made again when the count changes.
+        /// An element that differs between the settings of the list is shown as an empty, marked box.
         /// </summary>
         private void UpdateBoxes()
         {
@@ -45,6 +52,7 @@
             }
             float[] values;
             setting.GetRealArraySetting(out values);
+            bool[] mixed = this.FindMixedElements(values);
             if (_panel.Children.Count != values.Length)
             {
                 _panel.Children.Clear();
@@ -58,7 +66,53 @@
             }
             for (int i = 0; i < values.Length; i++)
             {
-                ((TextBox)_panel.Children[i]).Text = values[i].ToString();
+                this.ShowElement((TextBox)_panel.Children[i], values[i], mixed[i]);
+            }
+        }
+
+        /// <summary>
+        /// Marks each element whose value is not the same in every setting of the list that has
+        /// it. Settings with a shorter array are left out of the elements they lack.
+        /// </summary>
+        private bool[] FindMixedElements(float[] values)
+        {
+            bool[] mixed = new bool[values.Length];
+            if (this.SettingsHandler.NSSettingList == null)
+            {
+                return mixed;
+            }
+            foreach (ISetting other in this.SettingsHandler.NSSettingList)
+            {
+                float[] otherValues;
+                other.GetRealArraySetting(out otherValues);
+                int count = Math.Min(values.Length, otherValues.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (!otherValues[i].Equals(values[i]))
+                    {
+                        mixed[i] = true;
+                    }
+                }
+            }
+            return mixed;
+        }
+
+        /// <summary>
+        /// Puts a value in its box, or leaves the box empty and marked when the settings differ.
+        /// </summary>
+        private void ShowElement(TextBox box, float value, bool mixed)
+        {
+            if (mixed)
+            {
+                box.Text = string.Empty;
+                box.ToolTip = MixedValuesToolTip;
+                box.Background = SystemColors.InfoBrush;
+            }
+            else
+            {
+                box.Text = value.ToString();
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+                box.ClearValue(Control.BackgroundProperty);
             }
         }
 
@@ -76,8 +130,8 @@
         }
 
         /// <summary>
-        /// Writes the edited element to every setting of the list. Text that is not a number puts
-        /// the boxes back to the values.
+        /// Writes the edited element to every setting of the list whose array has it. Text that is
+        /// not a number, such as the empty box of a mixed element, puts the boxes back to the values.
         /// </summary>
         private void WriteElement(TextBox box)
         {
@@ -96,12 +150,17 @@
             {
                 float[] values;
                 setting.GetRealArraySetting(out values);
+                if (index >= values.Length)
+                {
+                    continue;
+                }
                 if (values[index] != value)
                 {
                     values[index] = value;
                     setting.SetRealArraySetting(values);
                 }
             }
+            this.ShowElement(box, value, false);
         }
     }
 }
